A notice panel only ever grows. If a notice that has already stretched for a long message is given a shorter one, or has its text cleared, the text box and panel keep their enlarged height. The result is a tall panel with mostly empty space. Add an inspector option so that a notice can also shrink back to fit its current message. It should never become smaller than the text box height the prefab was designed with. With the option off, which is the default, existing notices must behave exactly as they do now.

Today the m_showNotice setter writes the text and calls CheckTextArea only for non-empty values. CheckTextArea compares the text box's sizeDelta.y with m_Content.preferredHeight. When the difference is positive it returns at once. Otherwise it sets the text box to the preferred height, adds the shortfall to the panel's own sizeDelta.y, and moves the text down by half the shortfall. Nothing in that path can make anything smaller, so the panel's height is a running maximum of every message it has shown.

That is harmless for a notice that shows one message and is destroyed by DelayDestory, which is how the current subclasses use it. It becomes awkward as soon as a notice's text is updated in place. Take a box designed 100 high. The first message has a preferred height of 140, so the box becomes 140, the panel grows by 40 and the text moves down 20. A second message with a preferred height of 60 gives a difference of 140 − 60 = 80. That is positive, so the method returns and the panel stays 40 taller than it needs to be. Clearing the text does not even reach CheckTextArea, because of the IsNullOrEmpty test in the setter.

I want an opt-in flag, a public bool m_ShrinkToFit that defaults to false, so it shows in the inspector and existing prefabs keep today's behaviour. With the flag on, the fit aims at a target height of max(preferredHeight, base height). The base height is the text box height the notice had before any resize. In the example above, the second message targets max(60, 100) = 100. The difference is 140 − 100 = 40, so the box goes back to 100, the panel loses 40 and the text moves up 20. That exactly undoes the first growth and returns the prefab to its designed layout.

Recording the base height is the one piece of state this needs. I record it lazily at the top of CheckTextArea the first time it runs, from the text box's current sizeDelta.y, whether or not the flag is on. CheckTextArea is the only place that changes these sizes. So the first call always sees the untouched design height, even if the flag is switched on later. I prefer this to Awake because a notice may be built inactive and filled in before Awake would run. Lazy recording avoids depending on that order.

I considered resetting the panel to its design size and growing it afresh on every call. That would need the panel's base height and the text's base position as well, three values instead of one. Keeping the existing relative approach is simpler. The method already applies a change to the box, the panel and the position together, so I only have to let that change be negative. The signed change is −delHeight. When the text needs more room it is the same positive amount that Mathf.Abs produced before. When the text fits with room to spare it is negative, and the same three statements shrink the box, shrink the panel and move the text up by half.

Keeping the flag-off path identical matters most. With m_ShrinkToFit false the target is plain preferredHeight. A positive difference still returns early. Otherwise the box is set to preferredHeight as before, and since delHeight is zero or negative, −delHeight equals the absolute value used today. The panel and position updates are therefore numerically unchanged. A difference of exactly 0 still rewrites the sizes with no net change, in both modes.

The setter also changes. It calls CheckTextArea when the value is non-empty or when the flag is on, so clearing the text of a shrinking notice brings it back to its design size. An empty Text probably has a preferred height of about nothing. The max against the base height means the box lands on the design height rather than collapsing. With the flag off, empty text still skips the fit, as today.

Some comments become wrong and need correcting. The file header says only non-empty text stretches the panel, so it should mention the shrinking mode and its floor. The comment on delHeight describes the difference against preferredHeight. It should now describe the difference against the target, and say that with the flag on a positive value shrinks things back. The Chinese comment on the change amount gets a short note that a negative value shrinks.

One limitation carries over unchanged. The code treats sizeDelta.y of both rect transforms as their height, which only holds when they are not stretched vertically by their anchors. The new mode relies on the same assumption and adds no new one. DelayDestory, m_RectTransform and the title setter are untouched. StrengthenNotice overrides OnSettingTextFinished and both subclasses start DelayDestory, so they compile and behave as before.

A test should pin down several cases. First, with the flag off, a long message followed by a short one leaves the panel at its grown height. Second, with the flag on, the same sequence returns the box, the panel and the text's anchored position to their original values. Third, with the flag on, a message shorter than the design height never takes the box below its base. Fourth, clearing the text with the flag on restores the design size. Fifth, growing twice in a row, say preferred heights 140 and then 180 from a base of 100, leaves a panel 80 taller and the text 40 lower in both modes.

@@ -1,6 +1,8 @@
 /*
  * Grows a notice panel to fit its message and removes it later. Setting m_showNotice writes the
  * text and, for non-empty text, stretches the text box and the whole panel by the shortfall.
+ * With m_ShrinkToFit ticked, a shorter or empty message also shrinks the text box and the panel
+ * back again, but never below the text box height the notice started with.
  * DelayDestory waits, drops the panel's RectTransform from AlertManager's rectTransforms list,
  * destroys the object and hides the notice canvas once that list is empty.
  */
@@ -15,12 +17,23 @@
     public Text m_Content;
     public Text m_Title;
 
+    /// <summary>
+    /// When ticked, a shorter (or empty) message shrinks the panel again, down to the
+    /// text box height the notice started with. Off by default: the panel only ever grows.
+    /// </summary>
+    public bool m_ShrinkToFit = false;
+
+    //text box height before any resize, recorded on the first fit
+    private float m_baseContentHeight;
+    private bool m_baseHeightRecorded;
+
     public string m_showNotice
     {
         set
         {
             m_Content.text = value;
-            if (!string.IsNullOrEmpty(value))
+            //an empty message only needs a fit when the panel may shrink back
+            if (!string.IsNullOrEmpty(value) || m_ShrinkToFit)
             {
                 CheckTextArea();
             }
@@ -50,28 +63,40 @@
     {
         //checked height
         float height = m_Content.rectTransform.sizeDelta.y;
+        if (!m_baseHeightRecorded)
+        {
+            m_baseContentHeight = height;
+            m_baseHeightRecorded = true;
+        }
+
+        float targetHeight = m_Content.preferredHeight;
+        if (m_ShrinkToFit)
+        {
+            //never smaller than the box the notice started with
+            targetHeight = Mathf.Max(targetHeight, m_baseContentHeight);
+        }
         // This is negative when the text needs more room than its box has. Example: a box 100 high
         // with a preferred height of 140 gives -40, so the text box becomes 140, the panel grows
-        // by 40 and the text moves down 20, half the growth. At exactly 0 the sizes are rewritten
-        // with no net change.
-        float delHeight = height - m_Content.preferredHeight;
+        // by 40 and the text moves down 20, half the growth. With m_ShrinkToFit a positive value
+        // shrinks them back the same way. At exactly 0 the sizes are rewritten with no net change.
+        float delHeight = height - targetHeight;
 
-        if (delHeight > 0) //原本高度足够
+        if (delHeight > 0 && !m_ShrinkToFit) //原本高度足够
         {
             return;
         }
         else//需要调整高度
         {
-            m_Content.rectTransform.sizeDelta = new Vector2(m_Content.rectTransform.sizeDelta.x, m_Content.preferredHeight);
-            //计算需要改变的Text高度值
-            float absHeight = Mathf.Abs(delHeight);
+            m_Content.rectTransform.sizeDelta = new Vector2(m_Content.rectTransform.sizeDelta.x, targetHeight);
+            //计算需要改变的Text高度值 (negative shrinks)
+            float changeHeight = -delHeight;
 
             //调整总体高度
-            m_RectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, m_RectTransform.sizeDelta.y + absHeight);
+            m_RectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, m_RectTransform.sizeDelta.y + changeHeight);
 
             //调整text位置
             m_Content.rectTransform.anchoredPosition = new Vector2(m_Content.rectTransform.anchoredPosition.x,
-                m_Content.rectTransform.anchoredPosition.y - absHeight / 2.0f);
+                m_Content.rectTransform.anchoredPosition.y - changeHeight / 2.0f);
         }
     }
 
